The screens that list and add resources under a resource type and under a template are written out twice, step for step, with only a few names differing. Any change to a menu, toolbar or fieldset has to be made in both copies, and the links to the scoped members are plain strings that nothing checks when a member is renamed. Please have each shared step live in one place and make a rename that misses a link fail to compile. Screens must look and behave exactly as today, with the same titles, commands and public members.

The two scoped grid layouts, one for resource types and one for templates, run the same sequence. Each walks the form items, picks out the GridConfiguration, drops one title column, repoints Delete, sets the double-click target, inserts a scoped edit entry after Edit, retitles Edit, renames the toolbar buttons, applies a sort if none is set, sets the label, drops Tree and works out the focus. The only differences are the column name and the three member names. Everything else is a second copy kept in step by hand.

The scoped new forms have the same shape at their tail. Both replace the ResourceID item with a horizontal fieldset captioned "Find an existing Resource or create a new one...", rename SaveNewAndContinue to SaveNewAndNew, bind Enter to that name and assign the focus property. Nothing in that tail mentions a resource type or a template, so there is no reason for it to exist twice.

The second weakness is how the layouts refer to the members. "DeleteForTemplate", "EditForResourceType", "NewForTemplate" and the two header template names are string literals. The comment at the top of the file even warns that those strings must stay equal to the member names. If someone renames DeleteForTemplate with a tool that leaves strings alone, the code still compiles, and both the menu entry and the toolbar button name a member that is gone. The mistake would probably surface only when the screen is opened.

I want one private method for the grid steps and one for the new-form tail, each taking the form and changing it in place. The grid method receives the four things that vary: the title column, and the names of the scoped new, edit and delete members. The new-form method needs only the form. Each property then reads as a short statement of what is particular to its scope.

At the call sites I pass the member names with nameof. The file already has a using static directive, so it is compiled with C# 6 or later and nameof is available. The result is a compile-time constant equal to the literal it replaces: nameof(DeleteForTemplate) is "DeleteForTemplate". The framework receives the same text, while a rename that overlooks the call site stops the build.

I considered going further and deriving names from a single scope word, so that "Template" would produce "NewForTemplate", "EditForTemplate" and the rest. That gives shorter calls but brings back exactly the unchecked strings I want to be rid of, only assembled at run time and harder to search for. Three explicit nameof arguments are longer and safer.

I also leave RunAdjustment in the grid properties instead of moving it into the shared method. It is a framework call, and it may care which member is asking; I would have to check that before moving it. Taking an already adjusted form avoids the question, and it keeps the LayoutCommand assignment beside the property it belongs to. For the same reason the command strings stay as literals: they are what states and layouts pair on, and this work has no cause to touch them.

Order matters in a few places and I keep it. The scoped edit entry goes in after Edit, and only then is Edit retitled. Take a menu holding Edit and Delete on the resource type grid. Today it becomes Edit titled "Edit Relationship to ", EditForResourceType titled "Edit ", and DeleteForResourceType titled "Remove". With the shared method and nameof(EditForResourceType) passed as editName, the inserted entry has that same PropertyName, the comparison with "Edit" still skips it, and the three entries come out identical.

The template grid makes a useful second example because its arguments differ. Its column argument is "TemplateTitle", the double-click target is "EditForTemplate", and the toolbar's New and Delete become "NewForTemplate" and "DeleteForTemplate". Those are the values the literals give now. The title column stays a plain string at both call sites, since it names a grid column and not one of the scoped members; the compile-time check is about links to screens and actions.

The toolbar steps keep their sequence too: New is renamed, the default sort is applied only when InitialSort is null, and then Delete is renamed. The null test on BottomToolbar stays, so a form without one still passes through. Focus is computed last in both methods, after the items are in their final state, which is what both copies do today. In the new forms the header template still goes in at index 0 before the fieldset replacement runs.

The word "Remove" is one more pair that has to agree. The context menu entry uses it as its title, and both scoped delete actions assign it to their label. Once the menu title lives in the shared method, leaving two more loose literals in the actions would make it easy to change one and forget the others. A private constant used in all three spots ties them together, and its value is the same text the user sees now.

Public surface is not affected. The join views for events and occurrences refer to this class only through typeof(ResourceView), so they compile and behave as before. The scoped properties keep their names, types and virtual modifiers, so a derived view that overrides one still can. The new methods and the constant are private, which keeps them out of the way of derived classes.

The comment at the top of the file has to change with this. It tells the reader that strings must be kept equal to member names, and that will no longer be the rule for the scoped members. It should say that the names come from the members themselves and that the two sets share their layout steps. Names such as "New", "Edit", "Delete" and "Tree" inside the grid method remain literals, because they identify entries the base form brings with it and they now occur in a single place.

A test should pin the result and not the structure. For each scope I would build the grid layout and check the order, property names and titles of the context menu entries, the double-click target, the renamed toolbar entries and the missing title column. For each new form I would check that the scope's own header template comes first and that Enter is bound to SaveNewAndNew. Finally, the label of each scoped delete action should equal the title of its menu entry. Such checks should hold equally on the present code, which is what makes them a fair guard for a restructuring.

@@ -4,8 +4,9 @@
  * It also defines two sets of scoped screens, one keyed on ResourceTypeID and one on TemplateID.
  * Each set pairs a StateConfiguration with a LayoutConfiguration that shares its layout command
  * string. Grid menus and toolbars in those layouts are repointed at the scoped members by property
- * name, so those strings must stay equal to the member names here. The edit form reuses the
- * new-form layout and adds a tab of related subviews.
+ * name, taken with nameof from the members here. The layout steps common to both sets live in
+ * ScopeGridForm and ScopeNewForm. The edit form reuses the new-form layout and adds a tab of
+ * related subviews.
  */
 using Galsanex.Common.Admin.Views;
 using static Galsanex.Common.Admin.Views.Fast.Fields;
@@ -233,6 +234,77 @@
         [Galsanex.Common.Admin.Views.DoNotEncode()]
         [Galsanex.Common.Admin.Views.Disabled()]
         public virtual System.Guid? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Shown both on the scoped delete actions and on the context menu entries that run them.
+        /// </summary>
+        private const string RemoveTitle = "Remove";
+
+        /// <summary>
+        /// Layout steps shared by the scoped grids. The last three arguments name the scoped
+        /// members that the menu, double-click and toolbar use in place of New, Edit and Delete.
+        /// </summary>
+        private void ScopeGridForm(LayoutConfiguration form, string titleColumn, string newName, string editName, string deleteName)
+        {
+            // Only grid items are changed; every other layout item is left untouched.
+            form.Items.ChangeBy((x) => x is GridConfiguration, (x) =>
+            {
+                var grid = (GridConfiguration)x;
+                // All rows belong to the same owning item, so its title column is dropped.
+                grid.ColumnSetup.RemoveBy(titleColumn);
+                grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Delete", (y) =>
+                {
+                    y.PropertyName = deleteName;
+                    y.Title = RemoveTitle;
+                    return y;
+                });
+                grid.DoubleClickPropertyName = editName;
+                // The inserted entry is not named "Edit", so the ChangeBy below retitles only the
+                // original Edit entry.
+                grid.ContextMenu.InsertAfter((y) => y.PropertyName == "Edit", new ContextMenuConfiguration
+                {
+                    PropertyName = editName,
+                    Title = "Edit ",
+                });
+                grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Edit", (y) =>
+                {
+                    y.Title = "Edit Relationship to ";
+                    return y;
+                });
+
+                return grid;
+            });
+            form.TopToolbar.ChangePropertyName("New", newName);
+            // A default sort is applied only when the form has none.
+            if (form.InitialSort == null) AdjustGridSort(form);
+            form.TopToolbar.ChangePropertyName("Delete", deleteName);
+            form.Label = LabelConfiguration.TextOnly("Resources");
+            // The bottom toolbar may be null. Focus is computed last, over the final item list.
+            if (form.BottomToolbar != null) form.BottomToolbar.RemoveBy("Tree");
+            form.FocusPropertyName = FirstFocusableField(form.Items);
+        }
+
+        /// <summary>
+        /// Closing layout steps shared by the scoped new forms; call it once the scope's own items
+        /// are in place, because the focus choice is made over the final item list.
+        /// </summary>
+        private void ScopeNewForm(LayoutConfiguration form)
+        {
+            // The hidden ResourceID field is swapped for a labelled fieldset with an auto field.
+            form.Items.ReplaceBy((x) => x.PropertyName == "ResourceID", new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing Resource or create a new one..."),
+                Layout = Common.Admin.Views.FieldSetLayout.Horizontal,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    FieldConfiguration.Auto("ResourceID").WithSize(SizeConfiguration.Anchor95),
+                },
+            });
+            // The Enter key is bound to the renamed continue-save button.
+            form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+            form.TopToolbar.SetEnter("SaveNewAndNew");
+            form.FocusPropertyName = FirstFocusableField(form.Items);
+        }
         
         /// <summary>
         /// Scoped grid state built from the base Grid state. Its LayoutCommand must equal the value
@@ -259,48 +331,7 @@
             {
                 var form = RunAdjustment(this.GridForm);
                 form.LayoutCommand = "FORRESOURCETYPEFORM";
-                // Only grid items are changed; every other layout item passes through the
-                // predicate untouched.
-                form.Items.ChangeBy((x) => x is GridConfiguration, (x) =>
-                {
-                    var grid = (GridConfiguration)x;
-                    // Rows here come from GetByResourceTypeID, so the resource type title column
-                    // is removed from this grid.
-                    grid.ColumnSetup.RemoveBy("ResourceTypeTitle");
-                    // Delete is redirected to the scoped DeleteForResourceType action and
-                    // relabelled Remove.
-                    grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Delete", (y) =>
-                    {
-                        y.PropertyName = "DeleteForResourceType";
-                        y.Title = "Remove";
-                        return y;
-                    });
-                    grid.DoubleClickPropertyName = "EditForResourceType";
-                    // The new EditForResourceType entry goes right after Edit. Its name does not
-                    // equal "Edit", so the ChangeBy below retitles only the original Edit entry
-                    // and not this one.
-                    grid.ContextMenu.InsertAfter((y) => y.PropertyName == "Edit", new ContextMenuConfiguration
-                    {
-                        PropertyName= "EditForResourceType",
-                        Title = "Edit ",
-                    });
-                    grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Edit", (y) =>
-                    {
-                        y.Title = "Edit Relationship to ";
-                        return y;
-                    });
-
-                    return grid;
-                });
-                // The New button is repointed to the scoped new state. A default sort is applied
-                // only when the form has none.
-                form.TopToolbar.ChangePropertyName("New", "NewForResourceType");                if (form.InitialSort == null) AdjustGridSort(form);
-// The toolbar Delete uses the same scoped action as the context menu.
-form.TopToolbar.ChangePropertyName("Delete", "DeleteForResourceType");
-                form.Label = LabelConfiguration.TextOnly("Resources");
-                // The bottom toolbar may be null, so it is checked before Tree is removed. Focus
-                // is computed last, so it sees the final item list.
-                if (form.BottomToolbar != null) form.BottomToolbar.RemoveBy("Tree");form.FocusPropertyName = FirstFocusableField(form.Items);
+                ScopeGridForm(form, "ResourceTypeTitle", nameof(NewForResourceType), nameof(EditForResourceType), nameof(DeleteForResourceType));
                 return form;
             }
         }
@@ -347,24 +378,8 @@
                 
                 form.Label.Text = "Add Resource to Resource Type";
                 // The header template goes in at index 0, ahead of every other form item.
-                form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForResourceTypeTemplate"));
-// The hidden ResourceID field is swapped for a labelled horizontal fieldset that holds an auto
-// ResourceID field sized Anchor95.
-form.Items.ReplaceBy((x) => x.PropertyName == "ResourceID", new FieldSetConfiguration
-                {
-                	Label = LabelConfiguration.TextOnly("Find an existing Resource or create a new one..."),
-					Layout = Common.Admin.Views.FieldSetLayout.Horizontal,
-					Items = new List<LayoutFieldConfiguration>
-					{
-                		FieldConfiguration.Auto("ResourceID").WithSize(SizeConfiguration.Anchor95),
-					},
-				});
-                // The continue-save button is renamed to SaveNewAndNew, and the Enter key is bound
-                // to that same name.
-                form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");                
-                form.TopToolbar.SetEnter("SaveNewAndNew");
-// Runs after the insert and replace steps, so the focus choice is made over the final item list.
-form.FocusPropertyName = FirstFocusableField(form.Items);
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForResourceTypeTemplate)));
+                ScopeNewForm(form);
                 return form;
             }
         }
@@ -407,7 +422,7 @@
             {
                 var action = RunAdjustment(this.Delete);
                 action.Command = "DELETEFORRESOURCETYPE";
-                action.Label.Text = "Remove";
+                action.Label.Text = RemoveTitle;
                 return action;
             }
         }
@@ -438,38 +453,7 @@
                 // ForTemplate members.
                 var form = RunAdjustment(this.GridForm);
                 form.LayoutCommand = "FORTEMPLATEFORM";
-                form.Items.ChangeBy((x) => x is GridConfiguration, (x) =>
-                {
-                    var grid = (GridConfiguration)x;
-                    grid.ColumnSetup.RemoveBy("TemplateTitle");
-                    grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Delete", (y) =>
-                    {
-                        y.PropertyName = "DeleteForTemplate";
-                        y.Title = "Remove";
-                        return y;
-                    });
-                    grid.DoubleClickPropertyName = "EditForTemplate";
-                    // Inserted after Edit under a different name, so the retitle step below still
-                    // matches only the original Edit entry.
-                    grid.ContextMenu.InsertAfter((y) => y.PropertyName == "Edit", new ContextMenuConfiguration
-                    {
-                        PropertyName= "EditForTemplate",
-                        Title = "Edit ",
-                    });
-                    grid.ContextMenu.ChangeBy((y) => y.PropertyName == "Edit", (y) =>
-                    {
-                        y.Title = "Edit Relationship to ";
-                        return y;
-                    });
-
-                    return grid;
-                });
-                // Renames New and applies a default sort only when none is set, as the resource
-                // type variant does.
-                form.TopToolbar.ChangePropertyName("New", "NewForTemplate");                if (form.InitialSort == null) AdjustGridSort(form);
-form.TopToolbar.ChangePropertyName("Delete", "DeleteForTemplate");
-                form.Label = LabelConfiguration.TextOnly("Resources");
-                if (form.BottomToolbar != null) form.BottomToolbar.RemoveBy("Tree");form.FocusPropertyName = FirstFocusableField(form.Items);
+                ScopeGridForm(form, "TemplateTitle", nameof(NewForTemplate), nameof(EditForTemplate), nameof(DeleteForTemplate));
                 return form;
             }
         }
@@ -512,19 +496,8 @@
                 
                 
                 form.Label.Text = "Add Resource to Template";
-                form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForTemplateTemplate"));
-form.Items.ReplaceBy((x) => x.PropertyName == "ResourceID", new FieldSetConfiguration
-                {
-                	Label = LabelConfiguration.TextOnly("Find an existing Resource or create a new one..."),
-					Layout = Common.Admin.Views.FieldSetLayout.Horizontal,
-					Items = new List<LayoutFieldConfiguration>
-					{
-                		FieldConfiguration.Auto("ResourceID").WithSize(SizeConfiguration.Anchor95),
-					},
-				});
-                form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");                
-                form.TopToolbar.SetEnter("SaveNewAndNew");
-form.FocusPropertyName = FirstFocusableField(form.Items);
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForTemplateTemplate)));
+                ScopeNewForm(form);
                 return form;
             }
         }
@@ -563,7 +536,7 @@
             {
                 var action = RunAdjustment(this.Delete);
                 action.Command = "DELETEFORTEMPLATE";
-                action.Label.Text = "Remove";
+                action.Label.Text = RemoveTitle;
                 return action;
             }
         }
